Notes downloads are always treated as gzip. If the notes endpoint or the cache hands back plain, uncompressed JSON, decompression fails, the file is deleted and the user's notes silently never load. Notes should load from either a gzipped or a plain JSON response. A plain response that is not valid JSON should then be logged like any other parse failure, not dropped silently.

Today `DownloadUserNotes` takes whatever bytes `UserSession.FromCacheOrDownload` returns and always writes `bytes.UnGZip()` to the cache file. If the body is not a gzip stream, `UnGZip` throws, the bare catch deletes the file, and `LoadUserNotes` finds no file. It therefore logs nothing and `ParseUserNotes` has nothing to read. A server that stops compressing, a proxy that decompresses in transit, or a cache entry stored uncompressed all end with an empty notes store and no trace of why. The format is already visible in the first bytes of the body, so this failure is avoidable.

I want to detect gzip by its header instead of assuming it. Every gzip stream starts with the two magic bytes 0x1F 0x8B. A JSON document can never start that way, because its first byte is whitespace, a UTF-8 byte order mark, or the start of a value such as a brace, a bracket, a quote, a digit, a minus sign or a letter. One small predicate over the first two bytes picks the path. Gzipped bodies go through `UnGZip` exactly as now, and anything else is written to the file as it came. I keep this next to the download and do not add a try-decompress-then-fall-back step. Catching the decompression exception would hide a corrupt gzip body behind a later JSON parse error, and it would let a gzip body that fails halfway through be mistaken for plain text. The header check is exact and costs nothing. The bytes are probably a `byte[]`, since `UnGZip` and `WriteAllBytesAsync` take them directly, so indexing and `Length` are safe.

The empty response still returns early through `bytes.None()`, so the length guard only matters for one-byte bodies. Such a body is not gzip, so it is now written as-is. `ParseUserNotes` then fails on it, the file still exists, and `LoadUserNotes` logs the error. That is the one change a caller could notice: a malformed uncompressed response now produces a log entry where before it vanished silently. The comment in `LoadUserNotes` about download failures not being logged stays true, because real download exceptions still delete the file. The stored file keeps the same plain-JSON shape, and `ParseUserNotes`, `TryAdd` and the queue message handling are untouched.

Take a gzipped `{"5":{"12":["a"]}}`, which starts with 1F 8B. Both today and after the change it is unzipped, written and parsed, and the key for word 5 and sense 12 gets `["a"]`. The same text sent uncompressed starts with 0x7B. Today it throws inside `UnGZip`, the file is deleted and no notes load. With the header check it is written unchanged and the same key is added.

A test should feed both forms of that document and expect the same entry in `UserNotes`. It should feed a one-byte non-JSON body and expect a logged error with no notes added. It should also feed a body that starts with the gzip magic but is truncated and expect that it is still discarded without loading anything.

@@ -47,10 +47,17 @@
             // An empty response leaves no file, so ParseUserNotes returns without changes.
             if (bytes.None()) return;
 
-            await UserNotesFile.WriteAllBytesAsync(bytes.UnGZip());
+            // The notes are normally served gzipped, but a plain JSON body is stored as it is.
+            await UserNotesFile.WriteAllBytesAsync(Decompress(bytes));
         }
         catch { UserNotesFile.DeleteIfExists(); }
     }
+
+    // A gzip stream always starts with the magic bytes 0x1F 0x8B. JSON text never does, because
+    // its first byte is a brace, a bracket, whitespace or a byte order mark.
+    static bool IsGZipped(byte[] bytes) => bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+
+    static byte[] Decompress(byte[] bytes) => IsGZipped(bytes) ? bytes.UnGZip() : bytes;
 
     private static void ParseUserNotes()
     {
